A note takes media only one piece at a time. A responder who attaches several photos at once needs a loop in the calling code, and any caller that wants them at a given position must work out every following index itself. Let callers add a group in one call for evidence items, existing items held as JSON, and plain attachments. The group should keep the order given. For the two media forms, a supplied index should place the first item, and the created items should come back in order. Existing single-item calls and existing note implementations must keep working unchanged.

INote offers three ways to bring media into a note: AddMediaItem takes one IEvidenceItem, AddExistingMediaItemJsonDto takes one JSON string with its EvidenceType, and AddAttachment takes one IEvidenceItem. Each handles a single item. The first two also take an index that defaults to -1 and return the created IMediaNoteItem. Nothing in the contract accepts a group, although picking several photos in one go is an ordinary way to fill an incident note.

The loop itself is trivial, but the index is easy to get wrong. Suppose a caller has photos A, B and C and wants them to start at position 2. The obvious loop calls AddMediaItem with index 2 three times. If the implementation inserts at the given index, as the name suggests, B lands in front of A and C in front of B, so the note reads C, B, A. The caller has to know to pass 2, 3 and 4. That rule belongs next to the methods that define the index, not in every view that adds media.

I am adding AddMediaItems, AddExistingMediaItemJsonDtos and AddAttachments, each beside its single-item counterpart. With the same three photos and index 2, AddMediaItems calls AddMediaItem with 2, 3 and 4, and returns the three created items in the order A, B, C. With the index omitted, each call receives -1, exactly as three separate calls without an index do today. I pass any negative value on unchanged because adding an offset to -1 would turn the second call into index 0, which is a real position and not what the caller asked for.

The new members have bodies in the interface. Plain abstract members would force every class that implements INote, including any test doubles, to change at the same moment. The default bodies use only the existing single-item methods, so an implementation gets the group behaviour for free and can still supply its own version if it can batch the work. Extension methods would also avoid breaking implementers, but a class could not replace them with something better. Default bodies need a target runtime that supports them. The file-scoped namespace points to a recent language version, so this probably holds, but the target framework still has to be checked.

Another option is to wrap the loop in the existing Edit method, so that the group counts as one change. I am leaving that out. The signature does not say how Edit behaves when an Add method runs inside its action, and a default body should not rest on a guess about nesting. A caller who wants that grouping can still make the call inside Edit. As a result, whatever events a single add raises will probably be raised once per item here too.

The two media forms share a private static helper, AddInOrder, so the index rule exists in one place. It copies the incoming sequence into a list before the first add. Without the copy, a caller who passes a lazy query over the note's own content could change the collection while it is being enumerated. The copy also means that a sequence which fails while being read fails before the note has been touched. AddAttachments has no index and no result, so it keeps its own short loop, but it takes the same copy for the same reason.

An empty group adds nothing, and the media forms then return an empty list. A null sequence makes the List constructor throw ArgumentNullException before any add. If one single-item call throws partway through, the exception reaches the caller and the items added before it stay in the note. That matches what a hand-written loop does, and the interface has no general rollback that I could rely on. Duplicates are passed along as they are, because deciding whether they are allowed is up to the single-item method.

For the JSON form I take pairs of string and EvidenceType, since the single-item method needs both and two parallel sequences could differ in length. The signatures need IEnumerable and IReadOnlyList, so I import System.Collections.Generic explicitly. The header comment gains a sentence saying that the group methods rest on the single-item ones, which is what an implementer needs to know first.

Tests should use a small INote double that records its calls. They should pin down the indexes 2, 3, 4 for a start of 2, the unchanged -1 for an omitted index, and the order of the returned items. One case should pass a lazy sequence over a collection that the double itself changes, for both media and attachments. Another should let the second add throw and confirm that the first was made and the third was not.

@@ -4,8 +4,10 @@
  * statuses separately. Callers change content through Edit, the Add methods, SetDescription and
  * MarkForDeletion, and learn of changes through the status, description and EditingComplete
  * events. Items, EvidenceItems, Links and Tags each raise their own events, so a view may need to
- * listen at both levels.
+ * listen at both levels. The methods that add a group of items have default bodies built on the
+ * single-item methods, so an implementation supplies its own only when it can batch the work.
  */
+using System.Collections.Generic;
 using Pelravel.Responder.App.Services.Cad.Models.Folder;
 using Pelravel.Responder.App.Services.Records.Events;
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
@@ -45,6 +47,14 @@
     IMediaNoteItem AddMediaItem(IEvidenceItem item, int index = -1);
 
     /// <summary>
+    /// Adds several evidence items in the order given and returns the created items in that order.
+    /// A non-negative index is the position of the first item, and the others follow it. A negative
+    /// index is passed on unchanged for every item.
+    /// </summary>
+    IReadOnlyList<IMediaNoteItem> AddMediaItems(IEnumerable<IEvidenceItem> items, int index = -1)
+        => AddInOrder(items, index, AddMediaItem);
+
+    /// <summary>
     /// Takes serialized JSON of an existing item instead of an IEvidenceItem, with the evidence
     /// type passed alongside it.
     /// </summary>
@@ -52,7 +62,27 @@
         , EvidenceType type
         , int index = -1);
 
+    /// <summary>
+    /// Takes the serialized JSON and evidence type of several existing items, and treats their
+    /// order and the index as AddMediaItems does.
+    /// </summary>
+    IReadOnlyList<IMediaNoteItem> AddExistingMediaItemJsonDtos(IEnumerable<(string Json, EvidenceType Type)> items
+        , int index = -1)
+        => AddInOrder(items, index, (item, position) => AddExistingMediaItemJsonDto(item.Json, item.Type, position));
+
     void AddAttachment(IEvidenceItem item);
+
+    /// <summary>
+    /// Adds several attachments in the order given.
+    /// </summary>
+    void AddAttachments(IEnumerable<IEvidenceItem> items)
+    {
+        // Copied first, because the sequence may read from this note.
+        foreach (var item in new List<IEvidenceItem>(items))
+        {
+            AddAttachment(item);
+        }
+    }
 
     /// <summary>
     /// The update action is nullable, so Edit may be called with no change action at all.
@@ -63,6 +93,21 @@
     void StopEditing();
     void SetDescription(string description);
     void RemoveMediaItemsWithAttachmentId(string attachmentId);
+
+    private static IReadOnlyList<IMediaNoteItem> AddInOrder<T>(IEnumerable<T> items
+        , int index
+        , Func<T, int, IMediaNoteItem> add)
+    {
+        // Copied first, because the sequence may read from the note that is being changed.
+        var pending = new List<T>(items);
+        var added = new List<IMediaNoteItem>(pending.Count);
+        for (var offset = 0; offset < pending.Count; offset++)
+        {
+            added.Add(add(pending[offset], index < 0 ? index : index + offset));
+        }
+
+        return added;
+    }
 
     event EventHandler? SaveStatusChanged;
     event EventHandler? SyncStatusChanged;
